Every server instance reports a change for its name, description or port whenever the property is assigned, even when the new value equals the old one. Bound views refresh and react to edits that never happened. A change should only be reported when the value actually differs.

The `Name`, `Description` and `Port` setters on `ServerInstance` always store the value and then call `OnPropertyChanged`. They never compare it with what is already held. The comment above the `Name` setter says so outright: the event fires on every assignment, even when nothing changes. Anything bound to an instance therefore gets a `PropertyChanged` notification whenever code writes the same value back. That can happen when a form commits unchanged fields or when a helper copies settings onto an existing instance. Such a listener may mark the configuration dirty, re-save servers.xml or redraw a list for no reason. `INotifyPropertyChanged` promises a notification when a property changes, not when it is written.

The fix belongs in each setter: return early when the incoming value equals the stored one. I could instead filter inside `OnPropertyChanged`, but that method only receives the property name. It cannot know the old and new values, so the comparison has to happen where both are in hand. For the two strings I use `==`, which compares string contents ordinally and treats two nulls as equal. For `Port` a plain integer comparison is enough.

Some examples. Today, setting `Name` to "Main" on an instance already named "Main" raises one `PropertyChanged` with "Name". With the guard it raises nothing and the field is left as is. Setting `Port` from 8080 to 8081 still raises "Port" once. Null and empty string stay distinct: going from null to "" is a change and is still reported. One subtle case is a fresh instance with port 0. Assigning 0 to it no longer raises an event. This has no effect on XmlSerializer loads or object initializers, because nothing has subscribed at that point.

The comment above the `Name` setter becomes false and has to say the opposite now. Callers that read or write these properties see the same values as before. The only difference a subscriber notices is the missing redundant notifications. A test should attach a handler and count events. Assigning an equal value should give zero events, and assigning a different value should give exactly one, for each of the three properties.

@@ -48,10 +48,12 @@
 
         public string Name
         {
-            // Raises the event on every assignment, even when the value is unchanged; Description
-            // and Port behave the same way.
+            // Raises the event only when the value actually changes, so re-assigning an equal value
+            // does not refresh bound views; Description and Port behave the same way.
             set
             {
+                if (name == value)
+                    return;
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -63,6 +65,8 @@
         {
             set
             {
+                if (desc == value)
+                    return;
                 desc = value;
                 OnPropertyChanged("Description");
             }
@@ -74,6 +78,8 @@
         {
             set
             {
+                if (port == value)
+                    return;
                 port = value;
                 OnPropertyChanged("Port");
             }
